On the return-dish window, the quick reason buttons can only add text. Tapping one by mistake, or wanting to drop a reason carried over from an earlier return, means erasing it by hand in the box, and nothing shows which reasons are chosen. A reason that is part of a longer one already present cannot be added, and text typed without a closing "；" runs straight into the next reason.

Make the buttons work as on/off choices that show their state, including for the reason loaded with the line and while typing. Reasons should count as whole entries separated by "；", tidied when a button is tapped, with hand-typed reasons kept.

The reason buttons are one-way today. Cause_Click reads txtCause.Text, checks whether the button's caption occurs in it, and if not appends the caption followed by "；". If the caption is there already, the click leaves the text as it was. So the only way to take a reason back is to put the caret in the box and delete characters, which is awkward in a window built around large tap targets.

The check itself is the second weakness. It is a plain Contains on the whole string, so it asks whether the characters appear anywhere, not whether the reason has been given. Suppose the dictionary has "菜凉" and "菜凉了". With "菜凉了；" in the box, a click on "菜凉" does nothing, because those two characters sit inside the longer reason. In the opposite order both can be added. The result depends on the order of clicks, and the clerk gets no hint why a button seems dead.

The third weakness is the join. The separator goes after each appended reason but never before it. If the clerk types "客人等太久" and then clicks "菜凉", the box becomes "客人等太久菜凉；", which reads as one odd reason. With the new handling the same steps give "客人等太久；菜凉；", and a second click on "菜凉" brings it back to "客人等太久；".

All three come from treating the box as a string rather than as a list of reasons with a separator. The separator convention already exists in the way the present code ends each reason, so I build on it: SplitCauses cuts the text at "；", trims each piece and drops empty ones, and JoinCauses writes each piece back followed by "；". Once the text can be read as a list, testing membership, adding and removing are all exact operations on whole entries.

I considered keeping a separate set of chosen buttons next to the free text and merging the two at the end. That would give two sources of truth. The box is editable, and the constructor fills it from cause_tuicai, so a set of flags would drift as soon as someone deletes a word by hand. Deriving the state from the text each time avoids that: the box stays the only record, and the buttons merely reflect it. For the same reason I do not swap the buttons for check boxes, whose own checked state would have to be kept in step with the text.

Showing the state therefore means repainting from the text. RefreshCauseButtons splits the box once and paints each button as selected or normal, and it runs from the box's TextChanged event. A click sets txtCause.Text, which raises that event, so the click handler needs no painting of its own. Typing "菜凉；" by hand lights the matching button as well, and deleting either character of "菜凉" turns the button off again.

The initial state needs one explicit call. The text is loaded from the line before the buttons exist, so the constructor refreshes once after the loop has created them. A line whose cause_tuicai is "菜凉；" then opens with that button lit, and one click clears the carried-over reason. That matters most on a second return from the same line, where the previous reason is already in the box and may not fit the new case.

Button creation moves into CreateCauseButton, because the constructor loop now also has to remember each button. I keep size, margin, flat style and font exactly as they are, and the normal colours remain white, 81 grey and 215 grey. Only the selected look is new: an orange fill with white text. The colours become named fields since they are now used in switching back and forth, not just once at creation. The buttons go into a list of their own rather than being found again through flpCause.Controls, so the refresh touches only what this code made.

Dictionary entries are free text too, so one of them may itself contain "；" or end with it. If I compared the raw caption with the pieces, such an entry could never match and would be added again on every click. I pass the caption through SplitCauses as well and call the button selected when all of its parts are present. A click on a selected button removes all of those parts; otherwise it adds only the missing ones. For an ordinary caption this is a list of one and behaves as expected.

A blank caption needs care, because All over an empty list is true and the button would always look selected. IsCauseSelected therefore requires at least one part, and Cause_Click returns early when there is none. That matches what happens now, where a Contains with an empty caption is true and nothing is appended.

Rewriting the text on a click has small side effects that I accept. Spaces around a piece go away, and doubled separators collapse. The reasons typed by hand survive, in their order. If the same reason stands twice, one click removes both, which is what turning the reason off should mean. A half-width ";" is not treated as a separator, since the present code only ever writes the full-width one, and cutting at it could split a sentence the clerk typed on purpose. Nothing is rewritten while typing, so the caret does not jump under the clerk's fingers; only a click moves it to the end, as it does today.

For the rest of the program little moves. The order window constructs FrmRetreat with the current line and subscribes to TransfEvent; neither the constructor's signature nor the delegate changes. The reason is still one string with "；" after each picked entry, so whatever prints or stores it probably needs no attention. The helpers sit after Compute and do not touch the amounts it sets.

Two comments outside the method bodies stop being true and have to follow. The opening description says that the buttons append to the reason box, and the summary on Cause_Click says the same in Chinese. The class summary also gains a short remark that a second click deselects, since that is how someone would look for the behaviour.

A test should pin the text transitions first: empty plus "菜凉" gives "菜凉；", the same click again gives an empty box, "菜凉了；" plus "菜凉" gives "菜凉了；菜凉；", and removing "菜凉" from that leaves "菜凉了；" whole. Then "客人等太久" plus "菜凉" should gain the separator between them. For the display, it should check that a line opened with "菜凉；" lights only that button and not the one for "菜凉了", and that editing the box by hand updates the buttons without any click.

@@ -1,13 +1,17 @@
 /*
  * Removes part of an order line's quantity as returned dishes, or restores a line's earlier
  * return, changing the Line object in place and returning it through TransfEvent. The reason box
- * takes free text, and buttons built from dictionary entries of category ListdataCause append to
- * it. A confirmed return subtracts from sl, adds to sl_tuicai and clears sl_tuicai_qx, while the
+ * takes free text, and buttons built from dictionary entries of category ListdataCause switch
+ * their reason on and off in it. The text is read as a list of reasons separated by "；", and the
+ * buttons whose reason is in that list are highlighted.
+ * A confirmed return subtracts from sl, adds to sl_tuicai and clears sl_tuicai_qx, while the
  * restore path sets sl_tuicai_qx to the amount put back; both then call Compute so the money
  * fields match the new counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using BLL;
 using Model;
@@ -16,7 +20,7 @@
 namespace UI
 {
     /// <summary>
-    /// 退菜：输入退菜数量和原因（常用原因取自数据字典 tb_sjzd），确定后该行数量减少、退菜数量累加；
+    /// 退菜：输入退菜数量和原因（常用原因取自数据字典 tb_sjzd，点一次选中，再点一次取消），确定后该行数量减少、退菜数量累加；
     /// 已退过的行可“取消退菜”恢复数量。结果通过 TransfEvent 返回该行，调用方据此打印退菜厨打单
     /// </summary>
     public partial class FrmRetreat : FormBase
@@ -25,6 +29,23 @@
         /// 数据字典中退菜原因的类别
         /// </summary>
         private const int ListdataCause = 1;
+
+        /// <summary>
+        /// 多个退菜原因之间的分隔符
+        /// </summary>
+        private const char CauseSeparator = '；';
+
+        // Colours of a reason button, normal and selected.
+        private static readonly Color CauseBackColor = Color.White;
+        private static readonly Color CauseForeColor = Color.FromArgb(81, 81, 81);
+        private static readonly Color CauseBorderColor = Color.FromArgb(215, 215, 215);
+        private static readonly Color CauseSelectedBackColor = Color.FromArgb(255, 128, 0);
+        private static readonly Color CauseSelectedForeColor = Color.White;
+
+        /// <summary>
+        /// 常用原因按钮
+        /// </summary>
+        private readonly List<Button> _causeButtons = new List<Button>();
 
         private Line _line;
 
@@ -49,6 +70,7 @@
             txtCount.Text = _line.sl.ToString("0.######");
             txtCount.KeyPress += TextBoxKeyPress;
             txtCause.Text = _line.cause_tuicai;
+            txtCause.TextChanged += Cause_TextChanged;
             // Restore is offered only when something was already returned, and confirm only while
             // some quantity remains.
             btnCancelRetreat.Visible = _line.sl_tuicai > 0;
@@ -56,39 +78,84 @@
 
             foreach (Tb_Sjzd item in new Tb_SjzdBLL().GetList(ListdataCause))
             {
-                Button btn = new Button
+                Button btn = CreateCauseButton(item.mc);
+                _causeButtons.Add(btn);
+                flpCause.Controls.Add(btn);
+            }
+            // The reason loaded from the line may already contain some of the entries.
+            RefreshCauseButtons();
+        }
+
+        /// <summary>
+        /// 创建一个常用原因按钮
+        /// </summary>
+        private Button CreateCauseButton(string text)
+        {
+            Button btn = new Button
+            {
+                Text = text,
+                Size = new Size(120, 34),
+                Margin = new Padding(0, 0, 6, 6),
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font(PublicUtil.DefaultFontName, 14F, FontStyle.Regular, GraphicsUnit.Pixel),
+                UseVisualStyleBackColor = false
+            };
+            PaintCauseButton(btn, false);
+            btn.Click += Cause_Click;
+            return btn;
+        }
+
+        /// <summary>
+        /// 常用原因：未选中则加入原因，已选中则从原因中去掉
+        /// </summary>
+        private void Cause_Click(object sender, EventArgs e)
+        {
+            List<string> parts = SplitCauses(((Control)sender).Text);
+            if (parts.Count == 0)
+            {
+                return;
+            }
+            List<string> causes = SplitCauses(txtCause.Text);
+            // Whole reasons are compared, so one that is only part of a longer reason can still
+            // be added, and removing it leaves the longer one alone.
+            if (IsCauseSelected(parts, causes))
+            {
+                causes.RemoveAll(c => parts.Contains(c));
+            }
+            else
+            {
+                foreach (string part in parts)
                 {
-                    Text = item.mc,
-                    Size = new Size(120, 34),
-                    Margin = new Padding(0, 0, 6, 6),
-                    FlatStyle = FlatStyle.Flat,
-                    BackColor = Color.White,
-                    ForeColor = Color.FromArgb(81, 81, 81),
-                    Font = new Font(PublicUtil.DefaultFontName, 14F, FontStyle.Regular, GraphicsUnit.Pixel),
-                    UseVisualStyleBackColor = false
-                };
-                btn.FlatAppearance.BorderColor = Color.FromArgb(215, 215, 215);
-                btn.Click += Cause_Click;
-                flpCause.Controls.Add(btn);
-            }
-        }
-
-        /// <summary>
-        /// 常用原因：追加到原因
-        /// </summary>
-        private void Cause_Click(object sender, EventArgs e)
-        {
-            string str = txtCause.Text;
-            string text = ((Control)sender).Text;
-            // A reason already present anywhere in the text, even inside a longer one, is not
-            // added again; each new one ends with "；".
-            if (!str.Contains(text))
-            {
-                str = str + text + "；";
-            }
-            txtCause.Text = str;
-            // Moves the caret to the end so typing continues after the appended reason.
+                    if (!causes.Contains(part))
+                    {
+                        causes.Add(part);
+                    }
+                }
+            }
+            // Setting the text raises TextChanged, which repaints the buttons.
+            txtCause.Text = JoinCauses(causes);
+            // Moves the caret to the end so typing continues after the last reason.
             txtCause.Select(txtCause.TextLength, 0);
+        }
+
+        /// <summary>
+        /// 原因变化（点按钮或手工输入）时更新按钮的选中状态
+        /// </summary>
+        private void Cause_TextChanged(object sender, EventArgs e)
+        {
+            RefreshCauseButtons();
+        }
+
+        /// <summary>
+        /// 按当前原因显示各按钮是否选中
+        /// </summary>
+        private void RefreshCauseButtons()
+        {
+            List<string> causes = SplitCauses(txtCause.Text);
+            foreach (Button btn in _causeButtons)
+            {
+                PaintCauseButton(btn, IsCauseSelected(SplitCauses(btn.Text), causes));
+            }
         }
 
         /// <summary>
@@ -182,5 +249,40 @@
             _line.je_zk = ((_line.dj * _line.zk).Digit(_dj_digit) * _line.sl).Digit(_je_digit);
             _line.je_ys = _line.je_zk;
         }
+
+        /// <summary>
+        /// 设置原因按钮的颜色
+        /// </summary>
+        private static void PaintCauseButton(Button btn, bool selected)
+        {
+            btn.BackColor = selected ? CauseSelectedBackColor : CauseBackColor;
+            btn.ForeColor = selected ? CauseSelectedForeColor : CauseForeColor;
+            btn.FlatAppearance.BorderColor = selected ? CauseSelectedBackColor : CauseBorderColor;
+        }
+
+        /// <summary>
+        /// 按钮的原因是否已全部在原因列表中
+        /// </summary>
+        private static bool IsCauseSelected(List<string> parts, List<string> causes)
+        {
+            // A dictionary entry may itself contain "；", so a button can stand for several parts.
+            return parts.Count > 0 && parts.All(p => causes.Contains(p));
+        }
+
+        /// <summary>
+        /// 把原因文本拆成单个原因，去掉首尾空格和空项
+        /// </summary>
+        private static List<string> SplitCauses(string text)
+        {
+            return text.Split(CauseSeparator).Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// 把单个原因合并成文本，每个原因后带分隔符
+        /// </summary>
+        private static string JoinCauses(List<string> causes)
+        {
+            return string.Concat(causes.Select(c => c + CauseSeparator));
+        }
     }
 }
